The beam section conversion does not always pass on the bars the design gives. A top layer with one corner bar beside middle bars loses the corner bar, or gains one under second-layer method 3, and top middle bars without a corner entry vanish. Each layer should keep its designed bar count, apart from the lone second-layer bar that method 3 doubles, and never use a smaller bar. A bar name missing from the rebar list should count as diameter 10 instead of stopping the conversion. Enlarging side bars should stop at the largest listed bar and always restore the display type.

Convert_BeamRebar builds the top layers in two passes over TopCornerBar, one for corner bars and one for middle bars, and then a third pass regroups layers whose corner count is one. The bottom bars have their own loop and their own copy of that regrouping. The bar count of a layer is therefore settled in several places, and none of them looks at the layer as a whole. That is the root of the wrong counts.

The clearest loss is in the regrouping pass. When a corner entry has Num equal to 1, it is set to 0, and the middle entry becomes 1 only if it was 0. Take a first top layer with one corner bar and three middle bars of the same name. The present lines give zero corner bars and three middle bars, so four designed bars become three. The comment there even says the single corner bar is dropped from the count.

The same layer goes wrong the other way when it is the second one and method 3 is set. The first pass turns the single corner bar into two before anything looks at the middle bars, so one plus three becomes two plus three, five bars for four designed. The comment on topFlag speaks of layers that hold one bar, and this layer holds four. The doubling should depend on the whole layer, not on the corner entry alone.

The third loss comes from the loop bounds. Both top passes run to TopCornerBar.Length and skip any index whose corner name is empty. Middle bars at such an index, or past the end of the corner array, never reach the result. Nothing is reported, so the drawn section simply shows fewer bars than the design asked for.

I want one rule for turning a layer into corner and middle bars, and both top and bottom should go through it. The bottom loop already suggests the shape: two corner bars and the rest in the middle. So a layer with one corner bar and some middle bars moves one middle bar out to the corner. One plus three becomes two plus two, in the first layer and in the second layer alike, whatever the method. A truly lone bar still ends up as one middle bar, or as two corner bars where method 3 applies after the first layer.

I considered the smaller repair of adding the dropped corner bar to the middle count, giving zero plus four. It keeps the count, but it leaves a layer of four bars with nothing in the corners of the stirrup, while the bottom loop would place the same four as two and two. Following the bottom rule gives the same arrangement on both faces and needs no second convention.

Mixed diameters need a decision, because each part of a layer carries one bar name. If the corner bar is the smaller one, moving a larger middle bar to the corner under the small name would reduce the steel. I let the corners take the larger of the two. One bar of diameter 16 with three of 20 gives zero corners and three of 20 today, and two plus two of 20 afterwards. One of 20 with three of 16 gives two of 20 and two of 16. The count is the designed one in both cases and no bar gets smaller.

A related detail concerns the lone bar. Today it takes whatever name the middle entry holds, and that can differ from the corner name if the design result names a middle bar with a count of zero. The lone bar is the corner bar, so its middle entry should carry the corner name. A layer made only of middle bars stays as the design places it, with zero corner bars whose entry borrows the middle name. I keep such a layer only when its middle count is not zero, otherwise named but empty entries would turn into empty layers.

The corner and middle lists have to stay aligned by index, and the spacing list with them. Building both parts of a layer at once and adding the three entries together makes this hold by construction. The test for the first layer keeps using the design result's index, as it does now, so skipping an empty layer does not change which layers method 3 touches.

The second group of problems is name lookups. GetRebartDia returns 10 for a name the rebar list does not contain, but the layer spacings, the stirrup diameter, the side bar diameter and the main bar area read ParaManager.Instance.Rebars directly. For a missing name those reads presumably throw or give null, and a section without a stirrup name is the likely way to get there. Going through GetRebartDia gives all of them the fallback the file already has. The area needs a matching one: for a missing name I take it from that diameter, so 10 gives about 78.5 mm².

The side bar loop has its own failure. While the diameter is below 13 and the count above 10, it takes the entry after the current name in numList. If the current name is the last entry, the index runs past the end. If the name is not in the list, IndexOf gives -1 and the loop quietly starts from the first entry, which may be a smaller bar. With a list ending at diameter 12 and twelve side bars needed, the present lines throw; the new ones keep the 12 and its count.

I choose the next bar by diameter instead of position: the smallest listed diameter above the current one, and the first such name if several share it. On an ascending list this ends on the same bar as today, since entries of equal diameter give the same count and the loop would step past them anyway. Each step strictly increases the diameter, so the loop also ends for a list in any order. Names that Rebars does not contain are skipped here, because a fallback of 10 would say nothing useful about their size.

RebarDisplayType is set to 0 for this loop and restored after it, so an exception in between leaves the application on the wrong setting. A finally block fixes that. I keep the whole loop inside it, not just the fetch of the list, because the lookups and SideBarMinNum run under display type 0 today and may depend on it. Convert_BeamRebar is called with the section, the material data, the span, the bar section, a flag and the ref result, and that signature does not change.

Tests should pin the counts for one plus three in the first layer, and in the second layer with and without method 3, then a lone bar in each position, both mixed-diameter cases, and middle bars with no corner entry. For the bottom, five, two and one bars should give what they give today. For side bars, a list with no larger bar should keep the configured bar, and the display type should read the same before and after, including when the calculation throws. A section with an unknown stirrup name should convert using diameter 10.

@@ -5,7 +5,9 @@
  * tables such as cDesignMaterial, cDesignCode and cFloor. Per-floor material use gathered through
  * SetFloorMaterial into _flrMaterial feeds the general-note material lists. Beam helpers turn one
  * section's design result into bar layers, stirrups, side bars and required areas, snapping
- * spacings to preference lists when _isChangeRebarSpace is set. Node and axis helpers order member
+ * spacings to preference lists when _isChangeRebarSpace is set. A bar layer keeps the bar count of
+ * the design result, except that second-layer method 3 doubles a lone bar. Node and axis helpers
+ * order member
  * ends and look up axes in _nodeKeysAxisTable, which DataCreate_AxisDB builds through GenElems
  * beside the other member-data reads.
  */
@@ -498,9 +500,23 @@
         }
 
         /// <summary>
+        /// The area (mm²) of one main bar: the listed one or, for a name not in ParaManager's rebar
+        /// list, that of the diameter GetRebartDia falls back to.
+        /// </summary>
+        private double GetBeamMainBarArea(string rebarDia)
+        {
+            if (ParaManager.Instance.Rebars.Contains(rebarDia))
+                return ParaManager.Instance.Rebars[rebarDia].As;
+            int dia = GetRebartDia(rebarDia);
+            return Math.PI * dia * dia / 4;
+        }
+
+        /// <summary>
         /// Bars of one beam section (left, centre or right) from the design result: corner and
         /// middle top bars, bottom bars split into two corners and the rest, the stirrup, and for
-        /// concrete the side bars the section needs.
+        /// concrete and SRC the side bars the section needs. Each layer keeps the number of bars
+        /// the design gives it, except a lone bar that second-layer method 3 doubles. A bar name
+        /// missing from the rebar list is calculated with the diameter GetRebartDia falls back to.
         /// </summary>
         private void Convert_BeamRebar(S_RCBEAMDESIGN_BASE_D posRebar, S_DesignMaterial_D matl, BemSpan bemSpan, BarSection barSect,
                                        bool isGeneralBeam, ref BemSecRebar rebar)
@@ -512,70 +528,41 @@
             int cover1 = ParaManager.Instance.BeamCode.Cover_Inner;
             int cover2 = ParaManager.Instance.BeamCode.Cover_Outer;
 
-            for (int i = 0; i < posRebar.TopCornerBar.Length; i++)
-            {
-                // Layers with an empty bar name are dropped, so list indices can differ from the
-                // design result's layer index.
-                if (posRebar.TopCornerBar[i].RebarName.Length == 0) continue;
-                RebarStruc rebarStruc = new RebarStruc();
-                rebarStruc.Dia = posRebar.TopCornerBar[i].RebarName;
-                rebarStruc.Num = posRebar.TopCornerBar[i].Number;
-                if (topFlag && i > 0 && rebarStruc.Num == 1) rebarStruc.Num = 2;
-                rebarStruc.Grade = matl.MainRebarMatlName;
-                rebarRec.CornerBar_Top.Add(rebarStruc);
-                // The spacing of each layer is the code minimum for that bar's diameter, looked up
-                // by name in ParaManager.Rebars.
-                rebarRec.TopBarSpace.Add((int)RebarCode_IT.INST.MainRebarMinSpace_Beam(ParaManager.Instance.Rebars[rebarStruc.Dia].Dia));
-            }
-            // One middle entry per kept corner layer, possibly with zero bars, so MiddleBar_Top
-            // stays index-aligned with CornerBar_Top.
-            for (int i = 0; i < posRebar.TopCornerBar.Length; i++)
-            {
-                if (posRebar.TopCornerBar[i].RebarName.Length == 0) continue;
-                RebarStruc rebarStruc = new RebarStruc();
-                rebarStruc.Dia = posRebar.TopCornerBar[i].RebarName;
-                // A layer with no middle entry, or an index beyond TopMiddleBar, keeps the corner
-                // bar name and RebarStruc's default count.
-                if (i < posRebar.TopMiddleBar.Length && posRebar.TopMiddleBar[i].RebarName.Length > 0)
-                {
-                    rebarStruc.Dia = posRebar.TopMiddleBar[i].RebarName;
-                    rebarStruc.Num = posRebar.TopMiddleBar[i].Number;
-                }
-                rebarStruc.Grade = matl.MainRebarMatlName;
-                rebarRec.MiddleBar_Top.Add(rebarStruc);
+            // The corner and middle arrays can differ in length; a layer may stand in either one.
+            int topLayers = Math.Max(posRebar.TopCornerBar.Length, posRebar.TopMiddleBar.Length);
+            for (int i = 0; i < topLayers; i++)
+            {
+                bool hasCorner = i < posRebar.TopCornerBar.Length && !string.IsNullOrEmpty(posRebar.TopCornerBar[i].RebarName);
+                bool hasMiddle = i < posRebar.TopMiddleBar.Length && !string.IsNullOrEmpty(posRebar.TopMiddleBar[i].RebarName);
+                int cornerNum = hasCorner ? posRebar.TopCornerBar[i].Number : 0;
+                int middleNum = hasMiddle ? posRebar.TopMiddleBar[i].Number : 0;
+                // Layers with neither a corner bar name nor middle bars are dropped, so list
+                // indices can differ from the design result's layer index.
+                if (!hasCorner && middleNum == 0) continue;
+
+                // A part without a name of its own carries the name of the other part.
+                string cornerDia = hasCorner ? posRebar.TopCornerBar[i].RebarName : posRebar.TopMiddleBar[i].RebarName;
+                string middleDia = hasMiddle ? posRebar.TopMiddleBar[i].RebarName : cornerDia;
+                BeamBarLayer layer = MakeBeamBarLayer(cornerDia, cornerNum, middleDia, middleNum, topFlag && i > 0, matl.MainRebarMatlName);
+                // One entry each per kept layer, possibly with zero bars, so the corner, middle
+                // and spacing lists stay index-aligned.
+                rebarRec.CornerBar_Top.Add(layer.Corner);
+                rebarRec.MiddleBar_Top.Add(layer.Middle);
+                // The spacing of each layer is the code minimum for its corner bar's diameter.
+                rebarRec.TopBarSpace.Add((int)RebarCode_IT.INST.MainRebarMinSpace_Beam(GetRebartDia(layer.Corner.Dia)));
             }
             for (int i = 0; i < posRebar.BottomBar.Length; i++)
             {
                 if (posRebar.BottomBar[i].RebarName.Length == 0) continue;
                 int number = posRebar.BottomBar[i].Number;
-                if (topFlag && i > 0 && number == 1) number = 2;
-                RebarStruc corner = new RebarStruc();
-                RebarStruc middle = new RebarStruc();
-                // Example: 5 bars give 2 corner and 3 middle bars, 2 give 2 and 0, and 1 gives 1
-                // and 0 before the regrouping below.
-                corner.Num = number > 2 ? 2 : number;
-                middle.Num = number > 2 ? number - 2 : 0;
-                corner.Dia = middle.Dia = posRebar.BottomBar[i].RebarName;
-                corner.Grade = middle.Grade = matl.MainRebarMatlName;
-                rebarRec.CornerBar_Bot.Add(corner);
-                rebarRec.MiddleBar_Bot.Add(middle);
-                rebarRec.BotBarSpace.Add((int)RebarCode_IT.INST.MainRebarMinSpace_Beam(ParaManager.Instance.Rebars[corner.Dia].Dia));
-            }
-            // A corner layer of one bar becomes one middle bar of the same layer.
-            for (int i = 0; i < rebarRec.CornerBar_Top.Count; i++)
-                if (rebarRec.CornerBar_Top[i].Num == 1)
-                {
-                    rebarRec.CornerBar_Top[i].Num = 0;
-                    // An existing middle count is kept, and the single corner bar is dropped from
-                    // the count.
-                    if (rebarRec.MiddleBar_Top[i].Num == 0) rebarRec.MiddleBar_Top[i].Num = 1;
-                }
-            for (int i = 0; i < rebarRec.CornerBar_Bot.Count; i++)
-                if (rebarRec.CornerBar_Bot[i].Num == 1)
-                {
-                    rebarRec.CornerBar_Bot[i].Num = 0;
-                    if (rebarRec.MiddleBar_Bot[i].Num == 0) rebarRec.MiddleBar_Bot[i].Num = 1;
-                }
+                string dia = posRebar.BottomBar[i].RebarName;
+                // Example: 5 bars give 2 corner and 3 middle bars, 2 give 2 and 0, and 1 gives 0
+                // and 1, or 2 and 0 where method 3 doubles it.
+                BeamBarLayer layer = MakeBeamBarLayer(dia, Math.Min(number, 2), dia, Math.Max(number - 2, 0), topFlag && i > 0, matl.MainRebarMatlName);
+                rebarRec.CornerBar_Bot.Add(layer.Corner);
+                rebarRec.MiddleBar_Bot.Add(layer.Middle);
+                rebarRec.BotBarSpace.Add((int)RebarCode_IT.INST.MainRebarMinSpace_Beam(GetRebartDia(dia)));
+            }
 
             rebarRec.StirrupBar.Dia = posRebar.StirrupBar.RebarName;
             rebarRec.StirrupBar.Grade = matl.SubRebarMatlName;
@@ -604,16 +591,17 @@
                 int iMainDia = Math.Max(iMainDia1, iMainDia2);
                 // On equal diameters the bottom bar's name is used for the bar area.
                 string strMainDia = iMainDia1 > iMainDia2 ? topDia : botDia;
-                int iStirrupDia = ParaManager.Instance.Rebars[rebarRec.StirrupBar.Dia].Dia;
+                // A section without a stirrup has no bar name here and takes the fallback diameter.
+                int iStirrupDia = this.GetRebartDia(rebarRec.StirrupBar.Dia);
                 string strSideBarDia = ParaManager.Instance.BeamCode.BeamSideBarDia;
-                int iSideBarDia = ParaManager.Instance.Rebars[strSideBarDia].Dia;
+                int iSideBarDia = this.GetRebartDia(strSideBarDia);
 
                 // Outer cover plus stirrup diameter plus half the main diameter gives the depth to
                 // the main bar centre. With GetBarDia giving 10 and 20 and a cover of 40, that is
                 // 40 + 10 + 10 = 60.
                 double dCc2 = cover2 + RebarCode_IT.INST.GetBarDia(iStirrupDia) + RebarCode_IT.INST.GetBarDia(iMainDia) / 2;
                 double dMainRebarMinSpace = RebarCode_IT.INST.MainRebarMinSpace_Beam(iMainDia);
-                double dBarArea = ParaManager.Instance.Rebars[strMainDia].As;
+                double dBarArea = this.GetBeamMainBarArea(strMainDia);
                 // Takes the smaller of the top and bottom bar counts that fit the width.
                 int iMax = Math.Min(RebarCode_IT.INST.MainRebarMaxNum_Beam(iMainDia1, iStirrupDia, dBarRange, cover1, cover2),
                                     RebarCode_IT.INST.MainRebarMaxNum_Beam(iMainDia2, iStirrupDia, dBarRange, cover1, cover2));
@@ -624,21 +612,29 @@
                 double spcSubRebar = RebarCode_IT.INST.SideBarArrangementRange(dSectionHeight, rebarRec);
                 int iSubMain = RebarCode_IT.INST.SideBarMinNum(iSideBarDia, dSectionHeight, dEffH, spcSubRebar, dApartTensBar);
 
-                // More than 10 side bars: the next larger bar of the list, up to 13.
+                // More than 10 side bars: the next larger bar of the list, until the diameter is 13
+                // or more or the list has no larger one.
                 uint useRebarAreaDis = ParaManager.Instance.RebarDisplayType;
-                // The display type is forced to 0 while the list is fetched and restored after the
-                // loop, so the caller's setting is kept.
+                // The display type is forced to 0 while the list is fetched and searched, and
+                // restored even when the calculation throws, so the caller's setting is kept.
                 ParaManager.Instance.RebarDisplayType = 0;
-                ArrayList numList = ParaManager.Instance.GetCurrentRebarList();
-                while (iSideBarDia < 13 && iSubMain > 10)
-                {
-                    // Steps to the following entry of the list and recomputes the count for that
-                    // diameter.
-                    strSideBarDia = (string)numList[numList.IndexOf(strSideBarDia) + 1];
-                    iSideBarDia = ParaManager.Instance.Rebars[strSideBarDia].Dia;
-                    iSubMain = RebarCode_IT.INST.SideBarMinNum(iSideBarDia, dSectionHeight, dEffH, spcSubRebar, dApartTensBar);
-                }
-                ParaManager.Instance.RebarDisplayType = useRebarAreaDis;
+                try
+                {
+                    ArrayList numList = ParaManager.Instance.GetCurrentRebarList();
+                    while (iSideBarDia < 13 && iSubMain > 10)
+                    {
+                        string strLargerDia = GetNextLargerBar(numList, iSideBarDia);
+                        // The largest bar there is stays, with the count it needs.
+                        if (strLargerDia == null) break;
+                        strSideBarDia = strLargerDia;
+                        iSideBarDia = this.GetRebartDia(strSideBarDia);
+                        iSubMain = RebarCode_IT.INST.SideBarMinNum(iSideBarDia, dSectionHeight, dEffH, spcSubRebar, dApartTensBar);
+                    }
+                }
+                finally
+                {
+                    ParaManager.Instance.RebarDisplayType = useRebarAreaDis;
+                }
 
                 rebarRec.SideBar.Grade = matl.SubRebarMatlName;
                 rebarRec.SideBar.Dia = strSideBarDia;
@@ -646,6 +642,69 @@
             }
             // The result is handed back through the ref argument.
             rebar = rebarRec;
+        }
+
+        /// <summary>One layer of main bars of a beam section: the corner bars and those between them.</summary>
+        private class BeamBarLayer
+        {
+            public RebarStruc Corner = new RebarStruc();
+            public RebarStruc Middle = new RebarStruc();
+        }
+
+        /// <summary>
+        /// Arranges the bars of one layer, top or bottom. A lone corner bar becomes one middle bar,
+        /// or two corner bars when isLoneBarDoubled is set; a single corner bar beside middle bars
+        /// is paired with one of them. Any other layer stays as it is given.
+        /// </summary>
+        private BeamBarLayer MakeBeamBarLayer(string cornerDia, int cornerNum, string middleDia, int middleNum,
+                                              bool isLoneBarDoubled, string grade)
+        {
+            if (cornerNum == 1 && middleNum == 0)
+            {
+                // The middle entry may name another bar with a count of zero; the bar that exists
+                // is the corner one.
+                middleDia = cornerDia;
+                cornerNum = isLoneBarDoubled ? 2 : 0;
+                middleNum = isLoneBarDoubled ? 0 : 1;
+            }
+            else if (cornerNum == 1)
+            {
+                // Example: 1 corner and 3 middle bars give 2 and 2. With different bars the corners
+                // take the larger one, so the layer never has less steel than designed.
+                if (GetRebartDia(middleDia) > GetRebartDia(cornerDia)) cornerDia = middleDia;
+                cornerNum = 2;
+                middleNum--;
+            }
+
+            BeamBarLayer layer = new BeamBarLayer();
+            layer.Corner.Dia = cornerDia;
+            layer.Corner.Num = cornerNum;
+            layer.Corner.Grade = grade;
+            layer.Middle.Dia = middleDia;
+            layer.Middle.Num = middleNum;
+            layer.Middle.Grade = grade;
+            return layer;
+        }
+
+        /// <summary>
+        /// The listed bar with the smallest diameter above the given one, whatever the order of the
+        /// list; null when there is none.
+        /// </summary>
+        private string GetNextLargerBar(ArrayList barNames, int dia)
+        {
+            string next = null;
+            int nextDia = 0;
+            foreach (string name in barNames)
+            {
+                // A name without rebar data has no diameter to compare.
+                if (!ParaManager.Instance.Rebars.Contains(name)) continue;
+                int nameDia = ParaManager.Instance.Rebars[name].Dia;
+                // Of several bars with the same diameter the first one listed is taken.
+                if (nameDia <= dia || (next != null && nameDia >= nextDia)) continue;
+                next = name;
+                nextDia = nameDia;
+            }
+            return next;
         }
 
         /// <summary>Required areas (mm²) of one beam section; for steel and SRC those of the bars placed.</summary>
